The stop cause selection window opens with the cursor in the filter row, but the list itself cannot confirm or dismiss anything: after typing a code the user still has to reach for the ribbon buttons.

Enter should lead from the filter to the matches and confirm the choice, going straight through when a single-selection list has one match. In multi-selection, Enter with nothing marked must not confirm. Ctrl+Enter should act like Tamam. Esc should clear a filter first, then cancel. Double-clicking a row should confirm in single selection. Button tooltips should mention the keys, and restoring the default layout should return to the filter row.

When the window is shown, it gives focus to selectionListGridControl, puts the focused row on AutoFilterRowHandle and picks a column to type in. That is a keyboard-first opening: the user is expected to type part of a code or name straight away. What follows does not keep that promise. The grid view only has RowCountChanged attached, the grid control has no key handler among its settings, and acceptBarButtonItem and cancelBarButtonItem carry an image, a name and an ItemClick handler but no shortcut. So filtering is done by keyboard and finishing is done by mouse.

Take a single-selection list with the codes A01, A02 and B01. The user types B01 and the list narrows to one row. Pressing Enter at that point raises nothing on the form, because nothing listens for it; the only way on is the Tamam button. Under the new lines the same Enter closes the filter editor, finds DataRowCount equal to 1, moves focus to row handle 0 and asks for acceptance. One keystroke replaces a trip to the ribbon.

If the user types only A, two rows remain. Enter then moves focus to the first of them and stops there, since choosing between A01 and A02 is the user's decision. A second Enter, now on a data row with a handle of zero or more, accepts. If nothing matches, DataRowCount is 0 and focus stays in the filter row, so a mistyped code cannot confirm an empty choice through Enter.

I considered giving the bar items plain Enter and Escape as shortcuts, since that would be two lines. It is the wrong level. A shortcut on the bar item fires whatever the grid is doing, so Enter in the filter row would accept before the filter has been turned into a focused record, and Escape could not clear a filter first. The meaning of both keys depends on where the focus is, and the grid control's ProcessGridKey event is the place where that is known, including while the filter cell's editor is open.

Ctrl+Enter is different, because its meaning never varies: it is the Tamam button. That one does belong on the bar item, as ItemShortcut, and it goes through the same ItemClick handler as a mouse click. The grid handler compares KeyData with exact values, so Ctrl+Enter does not fall into the plain Enter branch. In multi-selection this is handy when the user has marked rows and is back in the filter row.

Multi-selection needs its own care. There the answer is the set of marked rows in SelectedItems, not the row that happens to have focus. Plain Enter on a row with nothing marked would hand back an empty set by accident, so it is swallowed without accepting. Someone who really wants to confirm an empty set still has the button and Ctrl+Enter, neither of which I restrict. For the same reason one match in multi mode only moves the focus; it does not accept.

Double-click is limited to single selection too. In multi mode a double-click probably lands on the marking column quite often, as two quick toggles, and closing the window under that would be unpleasant. In single mode I hit-test the mouse position, because the view's DoubleClick also comes for headers, the filter row and empty space. Only a hit inside a row with a non-negative handle counts, and I set FocusedRowHandle to that row before asking for acceptance.

Negative handles matter for Enter as well. The filter row has its own constant and is tested first. Any other negative handle is a group row or no row at all, and there I return false so the grid keeps its own behaviour, such as expanding a group. When leaving the filter row I use GetVisibleRowHandle(0) rather than a literal 0, so that with grouping switched on the focus goes to the group row the user sees first, and the single-match shortcut then does not fire.

Escape works in two steps. CloseEditor comes first so that text still being typed is posted into the filter and counts as one. If ActiveFilterString is then empty, the form asks for cancellation. Otherwise ClearColumnsFilter runs and focus goes back to the filter row, ready for another search. With A typed, the first Esc shows the full list again and the second one cancels. Cancelling immediately would be simpler, but it throws the whole window away when the user only wants to correct a search.

Both requests are deferred with BeginInvoke. The handlers of Accept and Cancel probably close the form, and closing it from inside a grid key or double-click event can leave the control working on a disposed view after the handler returns. Posting the call lets the grid finish first. The posted delegate goes through ApplicationForm.RaiseEvent with the same Accept and Cancel events the form already exposes, so StopCauseSelectionManager, which is built on this form type, should need no new wiring.

The focusing code from the Shown handler becomes FocusFilterRow, because three situations now need it: opening, clearing the filter, and restoring the default layout. Its statements are the ones that run today, including the choice of VisibleColumns[1] in multi mode and VisibleColumns[0] otherwise. In the layout reset I call it after AttachMulti or AttachSingle has run, since the column positions it relies on depend on the marking column being back. The invalid-mode branch still throws ArgumentException before reaching it.

The keys would be hard to discover without a hint. The form already builds a SuperToolTip for one of its bar items, so I follow that pattern with two more, in Turkish like the captions. The accept tip names Enter and Ctrl+Enter; the cancel tip says that Esc clears the filter, or cancels when there is none.

One assumption still has to be checked: in single mode SelectedItem probably follows the focused row, since the Tamam button can only work from that or from an explicit mark. If MarkSelection needed a click instead, moving the focus from code would not be enough. The deferred call helps here, because any focus-change handling has finished by the time Accept is raised. A list that holds only one record and has no filter also accepts on the first Enter in single mode, which I find reasonable.

Tests should pin down the decisions rather than the drawing. In single mode: B01 then Enter raises Accept once with that record selected; A then Enter raises nothing until the second Enter; an unmatched text never raises it. In multi mode: Enter with no marks raises nothing, with one mark it raises Accept, and Ctrl+Enter raises it either way. Esc with a filter must leave Cancel unraised and the filter empty, and a second Esc must raise it. A double-click on a header must do nothing, and after a layout reset the focused row must be the filter row.

@@ -117,9 +117,102 @@
                 MarkSelection.AttachSingle();
             }
             else throw new ArgumentException();
+            FocusFilterRow();
         }
 
         private void StopCauseSelectionForm_Shown(object sender, EventArgs e)
+        {
+            FocusFilterRow();
+        }
+
+        private void selectionListGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ProcessEnterKey())
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                ProcessEscapeKey();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void selectionListGridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (SelectionTypes != SelectionTypes.Single)
+            {
+                return;
+            }
+            var hitInfo = selectionListGridView.CalcHitInfo(selectionListGridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                selectionListGridView.FocusedRowHandle = hitInfo.RowHandle;
+                RequestAccept();
+            }
+        }
+
+        private bool ProcessEnterKey()
+        {
+            int rowHandle = selectionListGridView.FocusedRowHandle;
+            if (rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                LeaveFilterRow();
+                return true;
+            }
+            // Group rows keep the grid's own handling of the key.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            if (SelectionTypes == SelectionTypes.Multi && SelectedItems.Count == 0)
+            {
+                return true;
+            }
+            RequestAccept();
+            return true;
+        }
+
+        private void LeaveFilterRow()
+        {
+            selectionListGridView.CloseEditor();
+            if (selectionListGridView.DataRowCount == 0)
+            {
+                return;
+            }
+            int firstRowHandle = selectionListGridView.GetVisibleRowHandle(0);
+            selectionListGridView.FocusedRowHandle = firstRowHandle;
+            if (SelectionTypes == SelectionTypes.Single && selectionListGridView.DataRowCount == 1 && firstRowHandle >= 0)
+            {
+                RequestAccept();
+            }
+        }
+
+        private void ProcessEscapeKey()
+        {
+            // Text still being typed has to count as a filter.
+            selectionListGridView.CloseEditor();
+            if (string.IsNullOrEmpty(selectionListGridView.ActiveFilterString))
+            {
+                RequestCancel();
+                return;
+            }
+            selectionListGridView.ClearColumnsFilter();
+            FocusFilterRow();
+        }
+
+        // The requests are posted so that the grid finishes its own event before the form may close.
+        private void RequestAccept()
+        {
+            BeginInvoke(new Action(() => ApplicationForm.RaiseEvent(Accept)));
+        }
+
+        private void RequestCancel()
+        {
+            BeginInvoke(new Action(() => ApplicationForm.RaiseEvent(Cancel)));
+        }
+
+        private void FocusFilterRow()
         {
             selectionListGridControl.Focus();
             selectionListGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
@@ -151,6 +244,10 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
             this.StopCauseSelectionFormRibbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.acceptBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.cancelBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
@@ -207,7 +304,11 @@
             this.acceptBarButtonItem.Caption = "Tamam";
             this.acceptBarButtonItem.Id = 1;
             this.acceptBarButtonItem.ImageOptions.LargeImage = global::Galdatix.Dralebex.Backoffice.Properties.Resources.accept;
+            this.acceptBarButtonItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter));
             this.acceptBarButtonItem.Name = "acceptBarButtonItem";
+            toolTipItem2.Text = "Seçimi onayla (Enter, Ctrl+Enter)";
+            superToolTip2.Items.Add(toolTipItem2);
+            this.acceptBarButtonItem.SuperTip = superToolTip2;
             this.acceptBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.acceptBarButtonItem_ItemClick);
             // 
             // cancelBarButtonItem
@@ -216,6 +317,9 @@
             this.cancelBarButtonItem.Id = 7;
             this.cancelBarButtonItem.ImageOptions.LargeImage = global::Galdatix.Dralebex.Backoffice.Properties.Resources.block;
             this.cancelBarButtonItem.Name = "cancelBarButtonItem";
+            toolTipItem3.Text = "Filtreyi temizle, filtre yoksa vazgeç (Esc)";
+            superToolTip3.Items.Add(toolTipItem3);
+            this.cancelBarButtonItem.SuperTip = superToolTip3;
             this.cancelBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.cancelBarButtonItem_ItemClick);
             // 
             // StopCauseSelectionFormRibbonPage
@@ -245,6 +349,7 @@
             this.selectionListGridControl.TabIndex = 2;
             this.selectionListGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.selectionListGridView});
+            this.selectionListGridControl.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(this.selectionListGridControl_ProcessGridKey);
             // 
             // selectionListGridView
             // 
@@ -262,6 +367,7 @@
             this.selectionListGridView.OptionsView.ShowGroupPanel = false;
             this.selectionListGridView.OptionsView.ShowIndicator = false;
             this.selectionListGridView.RowCountChanged += new System.EventHandler(this.selectionListGridView_RowCountChanged);
+            this.selectionListGridView.DoubleClick += new System.EventHandler(this.selectionListGridView_DoubleClick);
             // 
             // colCODE
             //
